Channels can only be logged when their .NET type is one of the few that have a MySQL column type. A ushort, uint, ulong, char or TimeSpan channel, or any nullable one such as double?, produces a CREATE TABLE statement with no type for the value column, so its table is never created.

Please make these channels loggable, with columns that hold the full range of the unsigned types. A null reading should be stored as an empty value in its row. A type that still cannot be stored should be named in the trace. Existing types must keep their present columns.

The column type for a channel comes from GetDataType, which compares the full type name against a fixed chain and starts from an empty string. When nothing matches, that empty string goes straight into the CREATE TABLE text in CreateTable. For a uint channel named Count the statement ends in `Wert` followed by nothing but two spaces and the closing bracket, which MySQL rejects as a syntax error. The trace then probably shows the server's complaint about SQL, not the real cause, which is that the channel's type is unknown here.

Nullable types fail for a less obvious reason. The full name of double? is that of the generic Nullable wrapper with its argument, so it never equals the full name of double, even though the stored values would be ordinary doubles. Unwrapping the type once at the top of GetDataType with Nullable.GetUnderlyingType solves this for every entry in the chain, old and new. Listing each nullable variant separately would double the chain and invite omissions.

For the unsigned types the range decides the column. A ushort tops out at 65535, which fits the INTEGER column the other small integers already use. A uint can hold 3000000000, beyond the signed limit of 2147483647, so it needs INTEGER UNSIGNED, and ulong needs BIGINT UNSIGNED. Int64 currently maps to INTEGER, which is too narrow for large values, but I leave it alone: tables created earlier keep their columns under IF NOT EXISTS anyway, and existing types are meant to stay as they are.

For char I prefer VARCHAR(1) to CHAR(1), because MySQL strips trailing blanks when it reads a CHAR column, so a logged space would come back as an empty string. TimeSpan goes to TIME, the natural counterpart, and I expect the connector to hand such a column over as a TimeSpan, so the value should need no conversion on insert. The cost is that TIME keeps whole seconds and ends at 838:59:59. Storing seconds as DOUBLE would avoid both limits but would need a conversion tied to the column type, and the result would no longer read as a duration. The limit belongs in the comment on GetDataType.

Accepting double? only makes sense if a missing reading can be stored. InsertValue assigns the value directly to oRow[2], and a DataRow refuses a plain null for a column of a value type such as double; it wants DBNull.Value. Substituting DBNull.Value there gives a row with its timestamp and an SQL NULL, which the column allows because CREATE TABLE puts no NOT NULL on it. InsertValue does not know the declared channel type, so this also applies to a plain double channel that receives null. That matches the request, which speaks of null readings in general.

Some types will still have no mapping, for instance an enum or a custom struct. CreateTable should notice the empty result before building any SQL, trace the type's full name and return its initial -1. That is the value a failed statement is already documented to give, so callers see the same code. The summary on LogData ties -1 to a statement that threw, so it has to mention this second cause too.

Two inputs show the difference. With double? and the value 1.5, the present lines produce `Wert` with no type; the new ones produce `Wert` DOUBLE and the row receives 1.5. With uint and 3000000000, the column goes from having no type to INTEGER UNSIGNED, which holds the number.

Tests against a real server should log the maximum of ushort, uint and ulong and read each back, log a blank char, a TimeSpan of ninety seconds, and a double? channel with one number and one null. They should also check that a double channel still gets DOUBLE, and that an enum channel without a table returns -1 with its type name in the trace.

@@ -88,8 +88,9 @@
         }
 
         /// <summary>
-        /// Returns the CreateTable result (rows affected, or -1 when the statement threw), replaced
-        /// by -1 when the insert fails. The value column is always named Wert.
+        /// Returns the CreateTable result (rows affected, or -1 when the statement threw or the
+        /// channel's type has no column type), replaced by -1 when the insert fails. The value
+        /// column is always named Wert.
         /// </summary>
         public int LogData(string DBName, string TableName, string FieldName, TypeSurrogate tp, object value)
         {
@@ -128,7 +129,9 @@
                 // Column 0 is the auto-increment Index and is left to the server; column 1 is
                 // DatumZeit and column 2 is the value column.
                 oRow[1] = DateTime.Now;
-                oRow[2] = value;
+                // A DataRow rejects a plain null for value types, so a missing reading is passed
+                // as DBNull and stored as SQL NULL.
+                oRow[2] = value ?? DBNull.Value;
                 _table.Rows.Add(oRow);
 
                 _data.Update(ds, TableName);
@@ -183,24 +186,37 @@
         {
             int retValue = -1;
 
+            string sColumnType = GetDataType(DataType.DataType);
+            if (sColumnType.Length == 0)
+            {
+                // Without a column type the statement below would only be a syntax error.
+                SimpleTrace.Error(string.Format("Channel {0}: type {1} has no MySQL column type", TableName, DataType.DataType.FullName));
+                return retValue;
+            }
+
             // Example: a channel named Temp with type Double gives CREATE TABLE IF NOT EXISTS
             // `Temp` (`Index` INT UNSIGNED NOT NULL AUTO_INCREMENT PRIMARY KEY, DatumZeit
             // DATETIME, `Wert` DOUBLE ).
-            string sql = string.Format("CREATE TABLE IF NOT EXISTS {0} (`Index` INT UNSIGNED NOT NULL AUTO_INCREMENT PRIMARY KEY, DatumZeit DATETIME, {1} {2} )", QuoteIdentifier(TableName), QuoteIdentifier(FieldName), GetDataType(DataType.DataType));
+            string sql = string.Format("CREATE TABLE IF NOT EXISTS {0} (`Index` INT UNSIGNED NOT NULL AUTO_INCREMENT PRIMARY KEY, DatumZeit DATETIME, {1} {2} )", QuoteIdentifier(TableName), QuoteIdentifier(FieldName), sColumnType);
             retValue = DoExcecuteNonQueryCommand(sql);
 
             return retValue;
         }
 
         /// <summary>
-        /// Maps by full type name. All integer widths share INTEGER, float maps to REAL and double
-        /// to DOUBLE. A type not listed yields an empty string, which leaves the column without a
-        /// type in CREATE TABLE.
+        /// Maps by full type name; a nullable type maps like the type it wraps. Signed integers,
+        /// byte and ushort share INTEGER, while uint and ulong get unsigned columns that hold their
+        /// full range. float maps to REAL and double to DOUBLE. char maps to VARCHAR(1), which
+        /// keeps a blank that CHAR would strip. TimeSpan maps to TIME, which holds whole seconds up
+        /// to 838:59:59. A type not listed yields an empty string, which CreateTable rejects.
         /// </summary>
         private string GetDataType(Type DotNetDataType)
         {
             string sDataType = string.Empty;
 
+            // GetUnderlyingType returns null for a type that is not nullable.
+            DotNetDataType = Nullable.GetUnderlyingType(DotNetDataType) ?? DotNetDataType;
+
             if (DotNetDataType.FullName == typeof(sbyte).FullName)
                 sDataType = "INTEGER";
             else if (DotNetDataType.FullName == typeof(byte).FullName)
@@ -209,6 +225,16 @@
                 sDataType = "INTEGER";
             else if (DotNetDataType.FullName == typeof(Int32).FullName)
                 sDataType = "INTEGER";
+            else if (DotNetDataType.FullName == typeof(UInt16).FullName)
+                sDataType = "INTEGER";
+            else if (DotNetDataType.FullName == typeof(UInt32).FullName)
+                sDataType = "INTEGER UNSIGNED";
+            else if (DotNetDataType.FullName == typeof(UInt64).FullName)
+                sDataType = "BIGINT UNSIGNED";
+            else if (DotNetDataType.FullName == typeof(char).FullName)
+                sDataType = "VARCHAR(1)";
+            else if (DotNetDataType.FullName == typeof(TimeSpan).FullName)
+                sDataType = "TIME";
             else if (DotNetDataType.FullName == typeof(Int64).FullName)
                 sDataType = "INTEGER";
             else if (DotNetDataType.FullName == typeof(double).FullName)
